Suggested element names can themselves be invalid. GetSuggestedName strips bad characters and renumbers duplicates, but it can still return a reserved word such as "if", a name over 255 characters, or a cleaned-up name that a sibling already uses. Accepting such a suggestion swaps one naming error for another. Suggestions derived from a given name should keep to the reserved-word and length rules and be free among the siblings. Callers naming a collection or function should be able to have built-in function names avoided too. Existing calls must still compile, and suggestions that are already acceptable should not change.

GetSuggestedName is meant to hand back a name that can replace a bad one, and the header comment calls its result usable. In practice it covers only part of the naming rules stated just above that sentence. It renumbers a name that occurs more than once among the siblings, strips invalid characters, and falls back to the default name when nothing is left. Reserved words, built-in function names and the 255-character limit play no part in it.

The simplest failing input is a reserved word. With the name "if" and siblings holding only "if", the count is one, so the renumbering branch is skipped. Stripping changes nothing, since both characters are letters, and the method returns "if". That is exactly the name validation refuses. Under the new code the same input reaches a reserved check, the prefix "if" goes to GetNextNameStartingWith, and the result is "if1".

The second gap is a matter of order. The duplicate check looks at the raw name, and stripping happens afterwards, so a collision that stripping creates goes unnoticed. Take the name "Rate 1" with siblings "Rate 1" and "Rate1". The raw name occurs once, the space is dropped, and today the answer is "Rate1", which another element already has. I want "Rate2" here: the trailing number comes off, "Rate1" is found taken, and 2 is the first free number.

Stripping before the duplicate check would look tidier, but it would change answers that are fine now. With siblings "My Rate1", "My Rate2" and "My Rate2", the name "My Rate2" currently leads to "My Rate3" and then to "MyRate3". Numbering the stripped form would find "MyRate1" free and return that instead. So I keep the first pass as it is and put a second check after stripping.

That second check must not treat an element's own entry as a conflict. The existing condition asks for a count greater than one, which implies that the sibling list probably contains the element being named. If I simply tested whether the final name is among the siblings, every valid, unique name would be renumbered. I therefore remember the original name and look for a collision only when the result differs from it. An altered name that shows up in the list must belong to somebody else.

A name altered by the first pass alone is safe under this test as well. GetNextNameStartingWith returns only candidates that are absent from the siblings, so if stripping leaves such a candidate untouched, the second lookup finds nothing and the name stands. The documented example still holds: Rate2 with siblings Rate2, Rate2 and Rate1 becomes Rate3.

Length needs care in two spots. A stripped name longer than the limit is cut to the limit, which is a plain Substring. Numbering is subtler, because appending digits to a name of exactly 255 characters pushes it over again. I move the concatenation into a small helper that shortens the prefix just enough for the digits to fit. Two siblings that are both 260 letters "a" then lead to 254 letters followed by "1", where the present code gives 261 characters.

The limit itself is a bare 255 in the validation check. Repeating that literal in the suggestion code would invite the two to drift apart, so I give it one name and use it in both. The comparison stays strictly greater than, so a name of exactly 255 characters is still accepted, and the too-long message still receives the actual length of the name.

Built-in function names depend on what is being named. Validation applies that rule only to collections and functions, and I know that field definitions pass their collection state into it while REST inputs and vocabulary templates pass true. GetSuggestedName has no such information today. Avoiding function names for every element would alter suggestions for ordinary elements that are perfectly legal, so the caller has to say which case applies.

I add that as a trailing optional parameter defaulting to false, which leaves ordinary three-argument calls compiling and keeps function names out of consideration for them. Code that suggests names for collections or functions gains the stricter behaviour only once it passes true. If something converts the method to a delegate with three parameters, the longer signature would not match; that is unlikely, but it still has to be checked.

Another route is to call IsValidElementName on each candidate and loop until it passes. It would reuse the rules wholesale, but it builds an error message for every rejected attempt, and a yes or no does not tell me whether to shorten or to number. A small IsReservedName helper combining the two existing reserved checks says what I need. The validator keeps its separate checks, because each reports a different message.

The numbering loop must consult the reserved check as well as the siblings. No reserved word should end in a digit, but a built-in function name might, and then a numbered candidate could land on one. Skipping it costs one more iteration. With the flag off and ordinary prefixes, the loop accepts the same candidates as before, starting at 1 and rising by one.

I leave the default name alone. When stripping empties the name, the default plus a number is returned as it is now, with only the reserved and length handling inside the numbering applied. The default comes from the program rather than from a user, so its characters are the caller's responsibility, and silently rewriting it could hide a mistake there. The comments on the method and at the top should say this, since the promise of a valid result rests on it.

Tests should pin "if" becoming "if1", "Rate 1" beside "Rate1" becoming "Rate2", and the Rate3 example staying put. A unique valid name must come back untouched even though it appears once in the siblings. On length, names of 255 and 256 letters should both give 255, and duplicated long names should give a numbered result of exactly 255. One case should pass a known built-in function name with the flag off and on, expecting the name itself and then a numbered form.

@@ -3,8 +3,10 @@
  * the first failing rule supplies the error message that callers turn into a compile error. A name
  * may hold only letters, digits and underscores, may not start with a digit, must not be a
  * reserved word or, for collections and functions, a built-in function name, and may be at most
- * 255 characters. GetSuggestedName builds a usable replacement by stripping invalid characters and
- * appending the lowest free number among sibling names.
+ * 255 characters. GetSuggestedName builds a replacement that keeps to these rules: it strips
+ * invalid characters, shortens a name that is too long, and appends the lowest free number when
+ * the name is reserved or already used by a sibling. Only the characters of the default name,
+ * which the caller supplies, are taken as they are.
  */
 using IxbeLix.Common;
 using IxbeLix.Common.Utilities;
@@ -19,6 +21,11 @@
 {
   static class RepositoryValidation
   {
+    /// <summary>
+    /// Longest element name that passes validation; suggested names are cut to fit it.
+    /// </summary>
+    private const int MaxNameLength = 255;
+
     internal static void CheckFor_BlankOrInvalidName(RuleRepositoryDefBase defErrorOwner, string name, bool isForCollectionOrFunction, List<CompileError> defErrors)
     {
       CheckFor_InvalidName(defErrorOwner, true, name, isForCollectionOrFunction, defErrors);
@@ -84,7 +91,7 @@
         return false;
       }
 
-      if(name.Length > 255)
+      if(name.Length > MaxNameLength)
       {
         errorMessage = AuthoringErrorMessages.Factory.NameIsTooLong(name.Length.ToString());
         return false;
@@ -115,6 +122,20 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Combines both reserved checks for callers that need no separate error message. Built-in
+    /// function names count only for collections and functions.
+    /// </summary>
+    private static bool IsReservedName(string name, bool isForCollectionOrFunction)
+    {
+      if (IsReservedWord(name))
+      {
+        return true;
+      }
+
+      return isForCollectionOrFunction && IsReservedFunctionName(name);
+    }
 
     /// <summary>
     /// Lowercasing makes the match case-insensitive, so "True" and "IF" are reserved.
@@ -142,26 +163,44 @@
     }
 
     /// <summary>
-    /// The name is renumbered only when it occurs more than once among the siblings. With siblings
-    /// Rate2, Rate2 and Rate1, the name Rate2 becomes Rate, and then Rate3 is the first free
-    /// number. If stripping invalid characters leaves nothing, the default name plus a number is
-    /// used.
-    /// </summary>
-    internal static string GetSuggestedName(string name, string elementDefaultName, IEnumerable<string> siblings)
-    {
+    /// The name is first renumbered when it occurs more than once among the siblings. With
+    /// siblings Rate2, Rate2 and Rate1, the name Rate2 becomes Rate, and then Rate3 is the first
+    /// free number. After invalid characters are stripped and the length is cut to the limit, the
+    /// result is numbered if it is reserved or now equals a sibling: "if" becomes "if1", and
+    /// "Rate 1" next to a sibling Rate1 becomes Rate2. Built-in function names are avoided only
+    /// when isForCollectionOrFunction is true. If stripping leaves nothing, the default name plus
+    /// a number is used; the characters of the default name are not checked.
+    /// </summary>
+    internal static string GetSuggestedName(string name, string elementDefaultName, IEnumerable<string> siblings, bool isForCollectionOrFunction = false)
+    {
+      string originalName = name;
       if (siblings != null)
       {
         if (!string.IsNullOrWhiteSpace(name) && siblings.Count(item => item == name) > 1)
         {
           name = RemoveTrailingNumbers(name);
-          name = GetNextNameStartingWith(name, siblings);
+          name = GetNextNameStartingWith(name, siblings, isForCollectionOrFunction);
         }
       }
 
       name = RemoveInvalidNameChars(name);
       if (name == "")
       {
-        name = GetNextNameStartingWith(elementDefaultName, siblings);
+        return GetNextNameStartingWith(elementDefaultName, siblings, isForCollectionOrFunction);
+      }
+
+      if (name.Length > MaxNameLength)
+      {
+        name = name.Substring(0, MaxNameLength);
+      }
+
+      // The siblings may hold the element's own entry, so an unchanged name is no collision; an
+      // altered name that is found there belongs to another element.
+      bool isTakenBySibling = name != originalName && siblings != null && siblings.Contains(name);
+      if (isTakenBySibling || IsReservedName(name, isForCollectionOrFunction))
+      {
+        name = RemoveTrailingNumbers(name);
+        name = GetNextNameStartingWith(name, siblings, isForCollectionOrFunction);
       }
 
       return name;
@@ -208,19 +247,36 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1; with null siblings the result is always prefix + "1".
-    /// </summary>
-    private static string GetNextNameStartingWith(string prefix, IEnumerable<string> siblingNames)
+    /// Numbering starts at 1 and skips names that a sibling uses or that are reserved. Null
+    /// siblings rule out nothing.
+    /// </summary>
+    private static string GetNextNameStartingWith(string prefix, IEnumerable<string> siblingNames, bool isForCollectionOrFunction)
     {
       int next = 1;
-      string newNamePotential = prefix + next;
-      while (siblingNames != null && siblingNames.Contains(newNamePotential))
+      string newNamePotential = AppendNumber(prefix, next);
+      while ((siblingNames != null && siblingNames.Contains(newNamePotential))
+        || IsReservedName(newNamePotential, isForCollectionOrFunction))
       {
         next++;
-        newNamePotential = prefix + next;
+        newNamePotential = AppendNumber(prefix, next);
       }
 
       return newNamePotential;
+    }
+
+    /// <summary>
+    /// Shortens the prefix, never the number, when both together exceed the maximum length.
+    /// </summary>
+    private static string AppendNumber(string prefix, int number)
+    {
+      string suffix = number.ToString();
+      string numberedName = prefix + suffix;
+      if (numberedName.Length > MaxNameLength)
+      {
+        numberedName = prefix.Substring(0, MaxNameLength - suffix.Length) + suffix;
+      }
+
+      return numberedName;
     }
 
     /// <summary>
